The settings readers that take a default value each carry their own copy of the same steps: look the value up, check its type, and otherwise store and return the default. There is one copy for each of Boolean, Int32, Int64, String and Double, so any fix to the rule has to be made five times. The paths behind CurrentDirectory and SoftwareRenderOnly are also spelled out separately for reading and writing, although a constant for the first one already exists. Each of these should be stated once. Signatures, results, stored defaults and setting paths must stay exactly as they are.

The five readers that accept a default value are the same method with a different type. Each calls FindValue with create set to false, tests for a null node or a ValueType other than the expected one, and in that case writes default_value into the node and returns it. Otherwise it returns the node's stored value. Between the Boolean, Int32, Int64, String and Double forms, only the SettingValueType member and the final Read call differ.

That repetition matters because the rule is subtler than a plain read. Asking for a setting with a default also changes the settings tree: a missing node is created, and a node of the wrong type is overwritten. If someone adjusts that policy for one type and misses another, the types start to behave differently without anything failing to compile. I want the policy to live in one place, with each reader saying only what is specific to its type.

The second duplication is smaller but of the same nature. The CurrentDirectory property spells its path in the getter and again in the setter, while Variables.CurrentDirectory holds the same text and its own comment admits that it is unused. SoftwareRenderOnly likewise repeats its path in both accessors. A typo in one of a pair would make the property write to one node and read from another, which would look like a setting that never sticks.

For the readers, I settle on one private generic method, ReadOrWriteDefault. It takes the path, the expected SettingValueType, the default, and two small delegates: one that reads the typed value from a node and one that writes it. Func and Action come from System, and the bodies of the delegates only use the node methods that the readers already call, so nothing new is required of SettingValue.

I consider having the helper return only the node, or null when the default has been stored, and leaving the final read in each public method. That drops one delegate, but every reader then still needs a null check and a choice between default_value and the stored value, which is half of the pattern I am trying to remove. Passing the read step in keeps the whole decision in the helper.

The write step needs a delegate as well. Inside a generic method the compiler knows the default only as T, so a direct node.Write(default_value) cannot select the overload for bool, int, long, string or double. In a lambda at the call site, T is already fixed by default_value, so value has the same static type as the argument has today and the same overload is chosen. Switching on the runtime type would be longer and would lose that compile-time guarantee.

I turn the condition round so that the successful case returns first: a node that is not null and whose ValueType equals the expected type is read immediately. That is the exact negation of the present test for null or a different type, and the null check still comes first, so ValueType is never touched on a missing node. What follows is the fallback path, in its present order: obtain a node if there is none, write the default, return the default.

A missing value shows this well. With ReadInt32(path, 5) and no node at the path, the present lines get null from the first lookup, call FindValue again with create set to true, write 5 and return 5. In the new form the early return is skipped because node is null, the same second lookup happens, the write delegate calls the int overload with 5, and the result is 5. A second call then finds an Int node and returns 5 through the read delegate.

The mismatch case is the one that is easy to lose. Suppose the node exists with ValueType String and text "yes", and ReadBoolean(path, true) is called. Today the type test fails, no second lookup is made because the node is not null, true is written over the text, and true comes back. The helper keeps the inner null check, so it reuses the existing node in the same way, stores true and returns true.

The numeric types deserve a separate thought, because it is tempting to be lenient there. A node of type Long holding 7, read through ReadInt32(path, 5), gives 5 today and is overwritten with 5, since only SettingValueType.Int is accepted. I keep that strictness. Converting 7 to an int might be friendlier, but it is a change of results and not a tidying, and it does not belong in this work.

The public signatures stay as they are, which matters because the rest of the program leans on them. Startup reads the measurement system with a textual default, the options form reads the language with "en-US" and a port filter flag with true, and all of these must keep getting the value or the default as before. The documentation comments on the readers also remain accurate, since the default is still written when the node is absent or of another type.

For the paths, I use the existing Variables struct instead of introducing another holder. It gains a SoftwareRenderOnly constant beside CurrentDirectory, both accessors of each property refer to the constants, and the comment that calls the path unused has to be reworded because it stops being true. The strings themselves keep every character, as they address values in settings files that users already have. A string constant converts to the path argument just as the literal does.

The remaining cost is a pair of delegates per call. The lambdas capture nothing, so the compiler can cache them, and reading a setting is hardly a hot path. An exception raised by a lookup, a read or a write still passes through untouched, because the helper catches nothing; only the stack trace shows an extra frame.

A test should cover each of the five types in three situations: no node, a node of the right type, and a node of a different type. For each it should check both the returned value and what a later read finds, since the written default is as much a part of the behaviour as the result. Two further checks suit the properties: setting CurrentDirectory or SoftwareRenderOnly and then reading the literal path should give the value just set, which pins the constants to the stored format.

@@ -21,11 +21,12 @@
         const int c_iFileVersion = 1;
 
         /// <summary>
-        /// Unused path constant; the properties below repeat the same literal.
+        /// The paths of the settings that have their own properties below.
         /// </summary>
         struct Variables
         {
             public const string CurrentDirectory = "/LastUsedData/Common/CurrentDirectory";
+            public const string SoftwareRenderOnly = "/Gui/SoftwareRenderOnly";
         }
 
         #region Fields
@@ -244,15 +245,12 @@
         /// </returns>
         public bool ReadBoolean(SettingPath path, bool default_value)
         {
-            SettingValue node = FindValue(path, create: false);
-            if (node == null || node.ValueType != SettingValueType.Boolean)
-            {
-                if (node == null)
-                    node = FindValue(path, create: true);
-                node.Write(default_value);
-                return default_value;
-            }
-            return node.ReadBoolean();
+            return ReadOrWriteDefault(
+                path,
+                SettingValueType.Boolean,
+                default_value,
+                node => node.ReadBoolean(),
+                (node, value) => node.Write(value));
         }
         public void Write(SettingPath path, bool value)
         {
@@ -285,15 +283,12 @@
         /// </returns>
         public int ReadInt32(SettingPath path, int default_value)
         {
-            SettingValue node = FindValue(path, create: false);
-            if (node == null || node.ValueType != SettingValueType.Int)
-            {
-                if (node == null)
-                    node = FindValue(path, create: true);
-                node.Write(default_value);
-                return default_value;
-            }
-            return node.ReadInt32();
+            return ReadOrWriteDefault(
+                path,
+                SettingValueType.Int,
+                default_value,
+                node => node.ReadInt32(),
+                (node, value) => node.Write(value));
         }
         /// <summary>
         ///     The reader of the Int64 value at the specified value node path.
@@ -321,15 +316,12 @@
         /// </returns>
         public long ReadInt64(SettingPath path, long default_value)
         {
-            SettingValue node = FindValue(path, create: false);
-            if (node == null || node.ValueType != SettingValueType.Long)
-            {
-                if (node == null)
-                    node = FindValue(path, create: true);
-                node.Write(default_value);
-                return default_value;
-            }
-            return node.ReadInt64();
+            return ReadOrWriteDefault(
+                path,
+                SettingValueType.Long,
+                default_value,
+                node => node.ReadInt64(),
+                (node, value) => node.Write(value));
         }
         public void Write(SettingPath path, int value)
         {
@@ -366,15 +358,12 @@
         /// </returns>
         public string ReadString(SettingPath path, string default_value)
         {
-            SettingValue node = FindValue(path, create: false);
-            if (node == null || node.ValueType != SettingValueType.String)
-            {
-                if (node == null)
-                    node = FindValue(path, create: true);
-                node.Write(default_value);
-                return default_value;
-            }
-            return node.ReadString();
+            return ReadOrWriteDefault(
+                path,
+                SettingValueType.String,
+                default_value,
+                node => node.ReadString(),
+                (node, value) => node.Write(value));
         }
         public void Write(SettingPath path, string value)
         {
@@ -408,19 +397,48 @@
         /// </returns>
         public double ReadDouble(SettingPath path, double default_value)
         {
+            return ReadOrWriteDefault(
+                path,
+                SettingValueType.Double,
+                default_value,
+                node => node.ReadDouble(),
+                (node, value) => node.Write(value));
+        }
+        public void Write(SettingPath path, double value)
+        {
+            this[path].Write(value);
+        }
+
+        /// <summary>
+        ///     The common part of the readers that take a default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to read.</typeparam>
+        /// <param name="path">The value node path.</param>
+        /// <param name="type">The type the value node must have for its value to be read.</param>
+        /// <param name="default_value">
+        ///     The value to write and return in case there is no value node or node value is of another type.
+        /// </param>
+        /// <param name="read">The reading of the typed value from a node.</param>
+        /// <param name="write">The writing of the typed value to a node.</param>
+        /// <returns>
+        ///     The value of the specified value node or <paramref name="default_value"/> if it was written to the node.
+        /// </returns>
+        private T ReadOrWriteDefault<T>(
+            SettingPath path,
+            SettingValueType type,
+            T default_value,
+            Func<SettingValue, T> read,
+            Action<SettingValue, T> write)
+        {
             SettingValue node = FindValue(path, create: false);
-            if (node == null || node.ValueType != SettingValueType.Double)
-            {
-                if (node == null)
-                    node = FindValue(path, create: true);
-                node.Write(default_value);
-                return default_value;
-            }
-            return node.ReadDouble();
-        }
-        public void Write(SettingPath path, double value)
-        {
-            this[path].Write(value);
+            if (node != null && node.ValueType == type)
+                return read(node);
+
+            // A node of another type is reused, only a missing one is created.
+            if (node == null)
+                node = FindValue(path, create: true);
+            write(node, default_value);
+            return default_value;
         }
 
         /// <summary>
@@ -441,14 +459,14 @@
             {
                 // A missing directory is written back as an empty string, which the setter itself
                 // would reject.
-                return this.ReadString("/LastUsedData/Common/CurrentDirectory", string.Empty);
+                return this.ReadString(Variables.CurrentDirectory, string.Empty);
             }
             set
             {
                 // Empty or whitespace-only directories are rejected, so the stored value changes
                 // only to a real path.
                 Ensure.IsNotNullOrEmptyOrHollow(value, nameof(value));
-                this["/LastUsedData/Common/CurrentDirectory"].Write(value);
+                this[Variables.CurrentDirectory].Write(value);
             }
         }
         /// <summary>
@@ -456,8 +474,8 @@
         /// </summary>
         public bool SoftwareRenderOnly
         {
-            get { return this.ReadBoolean("/Gui/SoftwareRenderOnly", false); }
-            set { this["/Gui/SoftwareRenderOnly"].Write(value); }
+            get { return this.ReadBoolean(Variables.SoftwareRenderOnly, false); }
+            set { this[Variables.SoftwareRenderOnly].Write(value); }
         }
         #endregion // ZENNORIO CHANGES 2015
     }
